The措施 price check in GetBphCuoShiCalcuate cannot finish. After totalling a section, it filters the rows in state 无对应工程 or 增加项 on Bph_IsCollectJZGC and Bph_IsCollectYJGC, but the result being filtered has no such columns, so the call throws instead of returning a value.

Rows in those two states that are flagged Bph_IsCollectJZGC should come off qdTotal, and those flagged Bph_IsCollectYJGC off bjTotal, before the ratio is compared. This must work on both Access and SQLite, and a row priced on one side only must still count. The signature and the text result stay as they are.

The method builds two totals, qdTotal and bjTotal, then means to correct them for items in the states 无对应工程 and 增加项 before it compares them. The correction is where it breaks. The second query selects one expression, a sum of plain prices plus a sum of _JX prices, and nothing else. The next step sets a RowFilter on Bph_IsCollectJZGC, which is not a column of that result.

A DataView binds its filter expression to the columns of its table as soon as RowFilter is assigned. An unknown column name raises an EvaluateException at that point, however many rows there are. The query is an unconditional aggregate, so no input avoids this: either the query itself fails or the filter does. The catch block rethrows, so no result comes out. The caller in the bid analysis returns this method's text directly, so it gets the exception rather than a number.

Even if the flags were simply added to the select list, the code after the filter would still be wrong. It reads only the first row. Once the result is split by two independent flags, the rows with Bph_IsCollectJZGC true can fall into two groups, one with Bph_IsCollectYJGC true and one with it false. Reading dv[0] alone would drop one of them silently, so the correction has to add up every row that passes the filter.

I group the second query by both flag columns and select them next to the sums. That keeps the existing idea of one query and two filters, and the filter text keeps the form it has now. The obvious alternative is a separate query per flag with the flag in the where clause. I prefer not to, because the SQL would then have to spell a true value for each provider, and how SQLite stores these flags is something this method does not settle. Comparing with True in the DataView leaves that to the column type the provider reports, which is what the present filter already assumes.

There is a second trap in the expression itself. Both states suggest items that probably have a price on one side only. If the other side is NULL throughout a group, its Sum is NULL, and a number plus NULL in SQL is NULL as well. The present check for an empty string would then skip the subtraction, and a real amount would stay in the total. I therefore return the two sums as separate columns and add them in C#, treating a blank as nothing. What comes off is still plain plus _JX prices, as the present expression intends.

SQLite needs a little more care once several rows come back. Its Sum gives an integer when all inputs are integers, and a provider probably types a computed column from the first value it reads. A whole-number group followed by one with a fraction could then lose the fraction in the DataTable. SQLite's Total always yields a floating-point number, and 0 where every input is NULL, so I use it in that branch. Access has no such function, so it keeps Sum, and the blank check covers its NULLs.

Take a section whose ordinary items total 90 plain and 100 in _JX, plus one 增加项 row flagged Bph_IsCollectJZGC, priced 10 plain and NULL in _JX, with a ratio of 0.05. The totals before correction are 100 and 100. Today the call throws on the first filter. With the change, 10 comes off qdTotal, giving 90 against 100; the relative gap is 0.1, which exceeds 0.05, and the method returns "90". The flagged row had been hiding that gap completely.

The opposite case matters just as much. With ordinary items at 100 on both sides, an extra flagged row of 20 plain and 0 in _JX, and a ratio of 0.1, the totals start at 120 and 100. Without a working correction the gap would be 0.2 and the section would be charged. Once the 20 is taken off, both totals are 100, the gap is 0 and the result is "0". Under the present lines this input also ends in the exception.

A working subtraction makes one edge reachable: bjTotal can drop to 0 when every priced row on that side is flagged. These are doubles, so the division does not throw. Any nonzero qdTotal over 0 gives infinity, which exceeds any finite ratio, and qdTotal counts in full; 0 over 0 gives NaN, the comparison is false and the result is 0. Both outcomes are reasonable, so I leave the condition alone and describe them in the comment beside it. bjTotal could even go negative, since the amount taken off includes plain prices, and then the check does not fire; whether that needs a rule of its own is a decision about the calculation, not about this failure.

The amount to take off is worked out the same way for both flags, so a small private method does it: set the filter, walk the rows, add both price columns. Each call assigns RowFilter afresh, so the second flag is not narrowed by the first, and a row carrying both flags comes off both totals. A flag that is NULL does not equal True and is left in. When no row is in either state, the grouped query returns no rows and the amount is 0.

The comments have to follow the code. The one above the second query says it adds both sums into a single column, which stops being true, and the file header only mentions that a further query is read without saying what it is for. I also describe the result and the two exclusions on the public method, because the return value now depends on them and a caller should not have to read the SQL to learn that.

Tests should run against both providers with a small table. They should pin the two examples above, a pair of Bph_IsCollectJZGC rows that differ in Bph_IsCollectYJGC so that both groups must be added, and a flagged row in some other state, which must stay in the totals. On SQLite, one group with a whole-number sum beside one with a fraction guards the choice of Total. What still has to be checked is that the SQLite provider reports the flag columns as boolean, since the True comparison rests on it.

@@ -1,6 +1,7 @@
 /*
  * Runs a ratio check for one BiaoDuanGuid. It saves the given ratio, sums priced columns over that
- * section's rows in Tb_QingDanItem_AnHui, and reads a further query limited to two item states. If
+ * section's rows in Tb_QingDanItem_AnHui, and takes flagged rows in two item states off those
+ * totals again: Bph_IsCollectJZGC rows off qdTotal, Bph_IsCollectYJGC rows off bjTotal. If
  * the gap between the two totals, relative to bjTotal, exceeds the ratio, qdTotal becomes the
  * result; otherwise the result is 0. The result is stored as a section extension value and
  * returned as text.
@@ -22,6 +23,11 @@
         /// </summary>
         DBOperateBase DBHelper = new DBOperateBase();
         DB_PingBiao_BiaoDuan DB_PingBiao_BiaoDuan = new DB_PingBiao_BiaoDuan();
+        /// <summary>
+        /// Returns qdTotal as text when it differs from bjTotal by more than the given ratio of
+        /// bjTotal, otherwise "0". Rows in state 无对应工程 or 增加项 are left out of qdTotal when
+        /// Bph_IsCollectJZGC is set, and out of bjTotal when Bph_IsCollectYJGC is set.
+        /// </summary>
         public string GetBphCuoShiCalcuate(string BiaoDuanGuid, double BphCuoShiBJRatio)
         {
             try
@@ -57,7 +63,7 @@
                     }
                 }
                 // bjTotal starts at 1, not 0, and stays 1 when its sum is NULL; it is the divisor
-                // in the check below.
+                // in the check below, once the flagged rows are taken off it.
                 double bjTotal = 1;
                 if (dv.Count > 0){
                     if (dv[0][1].ToString() != ""){
@@ -66,33 +72,29 @@
                 }
                 if (GlobalContent.DBType == ProviderType.Access2007)
                 {
-                    // This query adds both sums into a single column, limited to rows whose state
-                    // is one of the two listed values.
-                    strSql = "select Sum(iif([Bph_UintPrice2]=0,[Bph_AllPrice2],[Bph_UintPrice2]*[Bph_ProjectNumber]))+Sum(iif([Bph_UintPrice2_JX]=0,[Bph_AllPrice2_JX],[Bph_UintPrice2_JX]*[Bph_ProjectNumber]))  from Tb_QingDanItem_AnHui where Bph_BiaoDuanGuid = '" + safeGuid + "' and Bph_QingDanState in( '无对应工程','增加项');";
+                    // Limited to rows whose state is one of the two listed values, with one result
+                    // row per combination of the two flags, so the view can be filtered on them.
+                    // The sums stay in separate columns: a row priced on one side only may have
+                    // NULL on the other, and adding them in SQL would make the whole amount NULL.
+                    strSql = "select Sum(iif([Bph_UintPrice2]=0,[Bph_AllPrice2],[Bph_UintPrice2]*[Bph_ProjectNumber])),Sum(iif([Bph_UintPrice2_JX]=0,[Bph_AllPrice2_JX],[Bph_UintPrice2_JX]*[Bph_ProjectNumber])),[Bph_IsCollectJZGC],[Bph_IsCollectYJGC] from Tb_QingDanItem_AnHui where Bph_BiaoDuanGuid = '" + safeGuid + "' and Bph_QingDanState in( '无对应工程','增加项') group by [Bph_IsCollectJZGC],[Bph_IsCollectYJGC];";
                 }
                 else if (GlobalContent.DBType == ProviderType.Sqlite)
                 {
-                    strSql = "select Sum(case when `Bph_UintPrice2`=0 then `Bph_AllPrice2` else `Bph_UintPrice2`*`Bph_ProjectNumber` end)+Sum(case when `Bph_UintPrice2_JX`=0 then `Bph_AllPrice2_JX` else `Bph_UintPrice2_JX`*`Bph_ProjectNumber` end) from Tb_QingDanItem_AnHui where Bph_BiaoDuanGuid = '" + safeGuid + "' and Bph_QingDanState in( '无对应工程','增加项');";
+                    // Total always gives a floating-point number, while Sum gives an integer for
+                    // whole prices; a column typed by its first row could then cut off the
+                    // fractions of later rows.
+                    strSql = "select Total(case when `Bph_UintPrice2`=0 then `Bph_AllPrice2` else `Bph_UintPrice2`*`Bph_ProjectNumber` end),Total(case when `Bph_UintPrice2_JX`=0 then `Bph_AllPrice2_JX` else `Bph_UintPrice2_JX`*`Bph_ProjectNumber` end),`Bph_IsCollectJZGC`,`Bph_IsCollectYJGC` from Tb_QingDanItem_AnHui where Bph_BiaoDuanGuid = '" + safeGuid + "' and Bph_QingDanState in( '无对应工程','增加项') group by `Bph_IsCollectJZGC`,`Bph_IsCollectYJGC`;";
                 }
                 dv = DBHelper.ExecuteDataView(strSql);
-                dv.RowFilter = "[Bph_IsCollectJZGC]=True";
-                if (dv.Count > 0){
-                    if (dv[0][0].ToString() != "")
-                    {
-                        qdTotal = qdTotal - Convert.ToDouble(dv[0][0].ToString());
-                    }
-                }
-                dv.RowFilter = "[Bph_IsCollectYJGC]=True";
-                if (dv.Count > 0){
-                    if (dv[0][0].ToString() != "")
-                    {
-                        bjTotal = bjTotal - Convert.ToDouble(dv[0][0].ToString());
-                    }
-                }
+                // Each flag belongs to one total; a row with both flags comes off both.
+                qdTotal = qdTotal - SumFlaggedRows(dv, "Bph_IsCollectJZGC");
+                bjTotal = bjTotal - SumFlaggedRows(dv, "Bph_IsCollectYJGC");
 
                 double cheatedCost = 0;
                 // For example, bjTotal 100, qdTotal 90 and ratio 0.05 give |100 − 90| / 100 = 0.1
-                // > 0.05, so the result is 90; with ratio 0.2 it stays 0.
+                // > 0.05, so the result is 90; with ratio 0.2 it stays 0. If the flagged rows bring
+                // bjTotal down to 0, the division gives infinity and a nonzero qdTotal counts in
+                // full; with both at 0 it gives NaN and the result stays 0.
                 if (Math.Abs(bjTotal - qdTotal) / bjTotal > BphCuoShiBJRatio){
                     cheatedCost = cheatedCost + qdTotal;
                 }
@@ -105,5 +107,26 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Filters dv to the rows whose flagColumn is true and adds up their columns 0 and 1, the
+        /// plain and the _JX prices. The filter stays set until the next call replaces it.
+        /// </summary>
+        private double SumFlaggedRows(DataView dv, string flagColumn)
+        {
+            double total = 0;
+            dv.RowFilter = "[" + flagColumn + "]=True";
+            // More than one row can pass, because the rows are also split by the other flag.
+            foreach (DataRowView row in dv)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    // An empty string means the sum is NULL, so that side adds nothing.
+                    if (row[i].ToString() != ""){
+                        total = total + Convert.ToDouble(row[i].ToString());
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
